The daily spin reset is only applied when the data loads or when someone explicitly asks for it. If the refresh time passes while the game is running, the model keeps reporting and spending yesterday's spins. A late request can also reset a record whose new day has already begun.

Counting, spending or adding spins after the refresh time should always work on the new day's record, and each refresh time should lead to one reset only. Asking for a refresh too early should change nothing. The reported delay should never end before the refresh time.

The record carries its own deadline, RefreshTime, but the model compares the clock with it for the purpose of resetting in only one place, the end of OnInitData. After that, a reset depends entirely on somebody calling RefreshCount. GetSpinCount simply adds CountRefreshEveryDay and CountAdd, and SpendCount trusts that sum, so neither notices that the day has turned.

SpinControl asks for GetRefreshDelay and also calls RefreshCount, so there is probably a timer between the two. A timer of that sort is a reasonable way to update a screen, but a weak foundation for the count itself. If it runs on game time, a device that sleeps through the refresh time probably wakes up with the timer still waiting.

Take a record with CountRefreshEveryDay at 0, CountAdd at 0 and RefreshTime at midnight, and suppose it is 00:05 with no RefreshCount call yet. Today GetSpinCount returns 0 and SpendCount returns without doing anything, although the player is due new spins. With the new behaviour GetSpinCount sees that 00:05 is past midnight, resets and saves the record, and returns whatever daily count the reset grants plus any extra count. SpendCount in the same state resets first and then spends from the fresh count.

The opposite case is wrong too. With CountRefreshEveryDay at 2 at 00:05, SpendCount takes a spin from the old day, and the RefreshCount that follows resets the record as if that spin had never been made. Settling the deadline before looking at the count closes this gap, because the spin is then charged to the day in which it happens.

I could leave the model alone and have the callers check the time. That spreads the rule over SpinControl and UISpinWindow, which both read GetSpinCount, and any later reader would have to remember it. The model owns both the deadline and the counts, so the check belongs here. I also don't want a timer inside the model, since it would have the same weakness around sleep as one outside it.

Resetting on access does create a new hazard if RefreshCount stays unconditional. Suppose the count is read at 09:00, the model resets itself, the player spends a spin, and an outside timer then calls RefreshCount at 10:00. An unconditional reset would hand the spin back. So RefreshCount has to obey the deadline as well: it resets and saves when the refresh time has been reached, and otherwise leaves the record alone. This is a change a caller can notice, and it is the one that makes a single reset per refresh time hold.

For that to work, ReSet must move RefreshTime forward. The existing flow already seems to rely on this, because otherwise GetRefreshDelay would keep returning 0 after every refresh, but SpinData still has to be checked on that point. If ReSet left the deadline in the past, every read would reset again, so I want that confirmed before anything else.

Once early calls are ignored, the rounding in GetRefreshDelay matters. It divides ticks by 10000 and drops the remainder, so a wait based on the result can end just before the deadline. With 5000 ticks left, half a millisecond, it returns 0 today, and a RefreshCount made at once would be early. Rounding up gives 1 instead. The 90 second case stays at 90000, because 900000000 ticks is an exact number of milliseconds. An early call from a coarse timer is still possible, but the next count or spend after the deadline catches up by itself.

The same method reads DateTime.Now twice, once for the check and once for the subtraction. If the clock passes RefreshTime by at least a millisecond between the two readings, the quotient is negative and Convert.ToUInt32 throws an OverflowException. Taking the remaining ticks once and returning 0 when they are zero or less removes that window. I leave the conversion itself as it is, so a wait too long for a uint still throws as it does now, and so does a call made with no record loaded.

I want the decision to reset kept apart from saving. A small private method can compare the time, call ReSet when it is due and report whether it did so, and each public method then decides when to save. That lets SpendCount reset and spend with one SaveData call instead of two. It also means SpendCount must save when a reset happened but no spin was available, otherwise the reset would exist only in memory. When neither happened, nothing is saved, exactly as with an empty count today.

ModifyAddCount needs the same treatment, for the sake of order. If ReSet clears the extra count, which I would have to check, spins granted after the deadline but before the reset are wiped by it. Resetting first puts the grant into the new day. If ReSet leaves the extra count alone, the order makes no difference to the sum, so the step is safe either way. SetReward I deliberately leave out: the reward belongs to a spin already paid for, and SpinControl reads the total spin count right after clearing the reward, so a reset in between could disturb that check.

GetSpinCount becomes a read that can write, which deserves some care. It writes at most once per refresh time, provided the deadline moves forward. If SaveData notifies listeners and one of them calls GetSpinCount again, the record has already been reset in memory by then, so the nested call finds nothing due and returns the new count. The sum itself moves into one private method so that GetSpinCount and SpendCount cannot drift apart.

At load nothing should change. OnInitData resets when now is equal to or later than RefreshTime, and the shared check treats equality as due as well, so it can just call RefreshCount. A newly created record goes through the same comparison it does today. The opening comment has to describe the new rule, since it currently ties the reset to loading and says that every mutator saves after changing the record.

Tests should place RefreshTime slightly in the past and check that GetSpinCount, SpendCount and ModifyAddCount each act on a reset record and save it once. They should then spend a spin, call RefreshCount again and see the spent count stay spent. With RefreshTime in the future, RefreshCount must leave the counts untouched and save nothing. For the delay, an overdue record gives 0, and a wait that has not run out gives at least 1. SpendCount on an overdue record deserves its own case, because that is where reset, spend and save all meet.

@@ -1,9 +1,12 @@
 /*
  * Manages one spin record that holds the daily and extra spin counts, the reward id and the
- * refresh time. On data load it takes the first stored record or creates and persists one. If the
- * refresh time has been reached, it resets the record. Every mutator saves the record after
- * changing it, and each method except GetRefreshDelay returns a neutral value while no record is
- * loaded.
+ * refresh time. On data load it takes the first stored record or creates and persists one.
+ * Once the refresh time has been reached, the record is reset before anything else is done with
+ * the counts: at load, and whenever spins are counted, spent or added while the game is running.
+ * RefreshCount follows the same rule, so one refresh time leads to one reset however many callers
+ * ask for it. Every method that changes the record saves it once afterwards, and that includes
+ * GetSpinCount when it applies a reset. Each method except GetRefreshDelay returns a neutral value
+ * while no record is loaded.
  */
 using Framework.Runtime;
 using Framework.Runtime.Modules;
@@ -35,12 +38,8 @@
                 spinData = ReferencePool.Acquire<SpinData>();
                 GameEntry.Model.UpdateModelData(ModuleType, Utility.JsonUtils.ToJson(spinData));
             }
-            DateTime now = System.DateTime.Now;
             // A refresh time already reached at load resets the counts at once.
-            if (now >= spinData.RefreshTime)
-            {
-                RefreshCount();
-            }
+            RefreshCount();
         }
 
         public int GetSpinCount()
@@ -49,33 +48,44 @@
             {
                 return 0;
             }
-             // Available spins are the daily count plus the extra count.
-             return spinData.CountRefreshEveryDay + spinData.CountAdd;
+            // The refresh time may have passed since the last call.
+            RefreshCount();
+            return CountAvailable();
         }
 
         public void SpendCount()
         {
-            int count = GetSpinCount();
-            // With no spins left, spending is a no-op and nothing is saved.
-            if (count <= 0)
+            if (spinData == null)
             {
                 return;
             }
 
-            if (spinData != null)
+            // Reset first, so that the spin is charged to the day in which it is made.
+            bool wasReset = ResetIfDue(DateTime.Now);
+            bool canSpend = CountAvailable() > 0;
+            if (canSpend)
             {
                 spinData.SpendCount();
+            }
+
+            // With no spins left, only a reset made above still has to be saved.
+            if (canSpend || wasReset)
+            {
                 SaveData(spinData);
             }
         }
 
         public uint GetRefreshDelay()
         {
-            if (DateTime.Now > spinData.RefreshTime)
+            // The clock is read once, so the check and the result cannot disagree.
+            long ticks = (spinData.RefreshTime - DateTime.Now).Ticks;
+            if (ticks <= 0)
+            {
                 return 0;
-            // Ticks are 100 ns, so dividing by 10000 gives milliseconds: 90 seconds is 900000000
-            // ticks, which becomes 90000.
-            long span = (spinData.RefreshTime - DateTime.Now).Ticks / 10000;
+            }
+            // A started millisecond counts as a whole one, so that the delay does not end before
+            // the refresh time: 900000000 ticks (90 seconds) becomes 90000, 5000 ticks becomes 1.
+            long span = (ticks + TimeSpan.TicksPerMillisecond - 1) / TimeSpan.TicksPerMillisecond;
             return Convert.ToUInt32(span);
         }
 
@@ -85,8 +95,11 @@
             {
                 return;
             }
-            spinData.ReSet(); 
-            SaveData(spinData);
+            // A call before the refresh time, or a late one after the reset, changes nothing.
+            if (ResetIfDue(DateTime.Now))
+            {
+                SaveData(spinData);
+            }
         }
 
         public void SetReward(int id)
@@ -114,6 +127,8 @@
             {
                 return;
             }
+            // Reset first, so that a reset already due cannot touch the spins added here.
+            ResetIfDue(DateTime.Now);
             spinData.ModifyCountAdd(add);
             SaveData(spinData);
         }
@@ -126,5 +141,23 @@
             }
             return spinData.SpinCount;
         }
+
+        // Resets the loaded record if its refresh time has been reached and tells whether it did.
+        // Saving is left to the caller, which may have more to change first.
+        private bool ResetIfDue(DateTime now)
+        {
+            if (now < spinData.RefreshTime)
+            {
+                return false;
+            }
+            spinData.ReSet();
+            return true;
+        }
+
+        private int CountAvailable()
+        {
+            // Available spins are the daily count plus the extra count.
+            return spinData.CountRefreshEveryDay + spinData.CountAdd;
+        }
     }
 }
